The operator-and-value editor base can only be filled once and then only driven by the user. Calling SetControls again appends the operators a second time and puts another value control into the same cell. There is also no safe way for a subclass to show an expression's current operator: changing the combo selection from code while an Expression is set reports it through OnOperatorChanged, so merely loading an expression writes it back. Subclasses need to re-fill the editor, display an operator without writing it back, and read the chosen operator, with no selection reported as missing rather than as empty text.

Today the base control builds a one-row TableLayoutPanel with the operator combo in column 0 and leaves column 1 for whatever control the subclass passes to SetControls. SetControls appends the operator array to cmbOperator.Items and adds the value control at cell (1, 0). The comment inside it already admits the weakness: a second call lists every operator twice. It also adds a second control to an occupied cell, and the earlier value control is never removed, so the table ends up holding two value controls with the layout deciding where the extra one goes. A subclass that wants a different operator set, for example an enum editor whose allowed operators depend on the enum, has no clean way to re-fill the editor.

The second gap is in the opposite direction. cmbOperator_SelectedIndexChanged forwards cmbOperator.Text to OnOperatorChanged whenever Expression is not null. That is right for a user choosing an operator, but the same event fires when code sets SelectedIndex. A subclass that wants to show the operator stored in an expression probably sets cmbOperator.SelectedIndex itself, since the field is protected, and that immediately calls its own OnOperatorChanged, writing the value straight back into the expression's Calc. At best that is redundant work; at worst, when the stored operator is not in the list, the write-back happens with whatever text the combo shows.

I want the base class to own both directions. I keep a private field for the value control that SetControls last placed and a private flag that is true while the combo is changed from code. The event handler returns early when the flag is set, exactly like it already returns early when Expression is null. That keeps OnOperatorChanged meaning "the user chose an operator" and nothing else.

SetControls becomes replaceable rather than additive. It clears the items before adding the new ones, and it does so with the flag set, because clearing a list that has a selection probably moves SelectedIndex to -1 and raises SelectedIndexChanged; without the guard a subclass with an Expression would get OnOperatorChanged with an empty string. After that it removes the previously placed value control from the table, if there was one, then docks and adds the new control at (1, 0) as before and remembers it. I remove unconditionally when a previous control exists, even if it is the same instance being passed again: Remove followed by Add(control, 1, 0) leaves the same result as a first call and avoids reasoning about what Add does for a control that already belongs to the table. I do not dispose the replaced control; the subclass created it and may still hold it or pass it again, so disposal stays its decision.

For display I add a protected method that selects a given operator without reporting it. It looks the string up with Items.IndexOf, sets SelectedIndex under the flag, and returns whether the operator was found. When it is not in the list, or is null, the selection is cleared to -1 rather than left on whatever was chosen before, because leaving a stale operator visible would misrepresent the expression. Null is checked before IndexOf so the lookup is never asked about a null item. The boolean result lets a subclass decide what to do with an expression that carries an operator the editor does not offer.

The matching read side is a protected property that gives the chosen operator, or null when SelectedIndex is below zero. cmbOperator.Text on a DropDownList combo with nothing selected is an empty string, which is easy to confuse with a real value; null makes the no-selection case explicit. OnOperatorChanged keeps receiving cmbOperator.Text as it does today, so existing overrides see exactly the same argument.

Two examples. With the boolean editor's operators "=" and "<>", a second SetControls call with the same array leaves four items today: "=", "<>", "=", "<>". With the new lines the list holds just "=" and "<>", and only the latest value control sits in column 1. Showing "<>" for an expression through the new method selects index 1, returns true and does not call OnOperatorChanged; setting cmbOperator.SelectedIndex to 1 directly with an Expression set still calls OnOperatorChanged("<>") as it does now. Showing ">=" on that same editor selects nothing, returns false, and the read property gives null.

Edge cases: the lookup compares with Equals, so it works for the string operators the existing editors pass; an editor that filled the list with non-string objects would not find them by string. The flag is reset in finally blocks so an exception from a handler or from the combo cannot leave user choices silently ignored afterwards. Existing callers keep compiling: SetControls keeps its signature, the first call behaves as before except that it starts from an empty list, which is the list it started from anyway.

The header comment and the summaries need to follow: the file comment says a subclass fills both cells through SetControls and gets choices only while an Expression is set; it should also say that a later call replaces both, and that operators shown from code are not reported. The comment about appended operators becomes false and goes.

A test should pin down that two SetControls calls leave only the second operator list and one value control in column 1, that clearing during the second call does not reach OnOperatorChanged, that showing a known operator selects it without an OnOperatorChanged call while a user-style selection still makes one, and that showing an unknown or null operator clears the selection and makes the read property null.

@@ -1,7 +1,8 @@
 /*
  * InitializeComponent builds a one-row table with a 50-pixel operator cell and a value cell that
- * fills the rest. A subclass fills both cells through SetControls and receives operator choices
- * through OnOperatorChanged, but only while an Expression is set.
+ * fills the rest. A subclass fills both cells through SetControls, and a later call replaces both.
+ * It receives operator choices through OnOperatorChanged, but only while an Expression is set and
+ * only for choices the user makes; an operator shown from code through ShowOperator is not reported.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,10 @@
     {
         protected ComboBox cmbOperator;
         private TableLayoutPanel tableLayoutPanel1;
+        // The control that SetControls last put in the value cell.
+        private Control valueControl;
+        // Set while the operator combo is changed from code, so the change is not written back.
+        private bool showingOperator;
 
         public OperatorCalcExpressionUserControl()
         {
@@ -22,17 +27,60 @@
         }
 
         /// <summary>
-        /// Fills the operator combo and puts value_control in the value cell.
+        /// Fills the operator combo and puts value_control in the value cell. A later call replaces
+        /// both the operators and the value control of the earlier one.
         /// </summary>
         protected void SetControls(object[] operators, Control value_control)
         {
-            // Operators are appended to the list, so a second call would list them twice.
-            cmbOperator.Items.AddRange(operators);
+            showingOperator = true;
+            try
+            {
+                // Clearing the list would otherwise report an empty operator to the expression.
+                cmbOperator.Items.Clear();
+                cmbOperator.Items.AddRange(operators);
+            }
+            finally
+            {
+                showingOperator = false;
+            }
+            if (valueControl != null)
+            {
+                tableLayoutPanel1.Controls.Remove(valueControl);
+            }
             value_control.Dock = DockStyle.Fill;
             value_control.Margin = new Padding(0);
             // Column 1 is the percent column, so the value control takes the width left after the
             // operator.
             tableLayoutPanel1.Controls.Add(value_control, 1, 0);
+            valueControl = value_control;
+        }
+
+        /// <summary>
+        /// Selects op in the operator combo without passing it to OnOperatorChanged, so that an
+        /// expression can be shown without being written back. Returns false and clears the
+        /// selection when op is not one of the operators given to SetControls.
+        /// </summary>
+        protected bool ShowOperator(string op)
+        {
+            int index = op == null ? -1 : cmbOperator.Items.IndexOf(op);
+            showingOperator = true;
+            try
+            {
+                cmbOperator.SelectedIndex = index;
+            }
+            finally
+            {
+                showingOperator = false;
+            }
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// The chosen operator, or null when none is chosen.
+        /// </summary>
+        protected string SelectedOperator
+        {
+            get { return cmbOperator.SelectedIndex < 0 ? null : cmbOperator.Text; }
         }
 
         /// <summary>
@@ -44,7 +92,7 @@
 
         private void cmbOperator_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (Expression == null) return;
+            if (Expression == null || showingOperator) return;
             OnOperatorChanged(cmbOperator.Text);
         }
 
